Tests can click a grid row only once, with the left button, and can only release a key in the focused control. A user does more than that: they double-click a row to open it, right-click it for its context menu, and type text into a field. None of these can be reproduced today, so the behaviour behind them stays untested. Tests should be able to double-click and right-click a grid row, and to type text into the focused control so that the text really arrives there, just as the existing single click and key release already behave.

The helper class drives controls in a live window the way a user would. It does not set properties or call event handlers directly. For the grid, Click looks up the DataGridView whose Tag is the view inside the view's GridControl and asks the view for the row's point. It turns that point into a mouse position relative to the grid and passes two raw messages through the grid's WndProc: 0x201 with a wParam of 1, then 0x202 with a wParam of zero. That is a left press with the left button held, then the release. For the keyboard, Press finds the focused control in the open forms and calls its OnKeyUp with the keys. It throws InvalidOperationException when no control has the focus.

Apart from PressF1 and the dialog answers, these two gestures are the only input the tests can produce. The message codes are written as bare numbers inside Click, and the lookup of the grid, the point computation and the sending all sit in one method. Any other gesture would have to copy those lines. A double click, which usually opens or edits a row, cannot be produced at all. Neither can a right click, which is how a user reaches a row's context menu. On the keyboard side, a key release raises the KeyUp handlers but puts no character into a text box. A test that needs a value typed into a field has no way to do it as a user would.

I want Click to stay exactly as it is on the wire. I also want two new gestures for the grid and one new gesture for the keyboard. The mouse part naturally becomes one private routine. It finds the grid, computes the position once, and sends a sequence of messages. Click, DoubleClick and RightClick then differ only in the messages they list. I keep the position expression character for character, including how it packs Y into the high word and X into the low word. Click's messages and wParams then come out identical to today's.

Each message needs a wParam that says which buttons are held while it arrives. A press or a double-click message carries the left button, 1. A right press carries the right button, 2. A release carries nothing. I put that rule in a small switch keyed on the message. The sequence listed by each gesture then stays readable, and the wParam cannot be given wrongly by a caller. A release then sends zero, as Click sends today.

The codes get names in the file's own PascalCase style, next to the Any constant: LeftButtonDown 0x201, LeftButtonUp 0x202, LeftButtonDoubleClick 0x203, RightButtonDown 0x204, RightButtonUp 0x205, and CharacterMessage 0x102. Constants let the switch use them as case labels, and they replace the bare numbers in the one place that had them.

For the double click I follow the order the system itself sends. First comes an ordinary press and release. Then comes a second press reported as 0x203 instead of 0x201, then a release. I could simply call Click twice, but the second press would then arrive as a plain press. The control would probably see two single clicks and never raise its double-click events. Sending 0x203 is what lets the control count the second click. The timing window that the system normally checks does not apply here, because the message already says "double click".

For the right click I send 0x204 with wParam 2, then 0x205 with wParam zero. That is the pair a user's right button produces. The grid's own handling probably shows whatever context menu the view attaches.

Take an example: the row's point is (10, 40) and the grid sits at Left 0 and Top 20. The position is then (20 << 16) | 10, which is 1310730. Today Click sends 0x201 with wParam 1 and then 0x202 with wParam 0, both at 1310730. After the change Click sends exactly that, because it lists LeftButtonDown and LeftButtonUp and the switch gives them 1 and 0. DoubleClick sends four messages at the same position: 0x201/1, 0x202/0, 0x203/1, 0x202/0. RightClick sends 0x204/2 and then 0x205/0. Today neither gesture can be produced at all.

The position is computed once per gesture and not once per message. A double click must hit the same spot twice. If the first click scrolls or reorders the grid, a user's second click would still land where the mouse is. It would not chase the row. I still re-query GetRowPoint at the start of each gesture, so separate gestures see the row where it is then.

For typing I send the character message rather than calling OnKeyPress. The base OnKeyPress only raises the event. A text box inserts characters while it handles the message, so only the message makes the text appear. Raw messages through WndProc are also exactly how the mouse part already reaches the grid. Each character goes as 0x102 with the character code as wParam and a repeat count of 1 as lParam. Typing "ab" sends wParam 97 and then 98. The control should then hold "ab", and its KeyPress handlers should run for each character. Today Press(Keys.A) only reaches OnKeyUp and inserts nothing.

Type and Press both need the focused control and the same failure when there is none. So I move the search and the InvalidOperationException into one private method that returns the control. Press then becomes a single call. Its result, its message text and its exception are unchanged. The comment on Press stays true, since it still releases the keys in the focused control. Type looks up the focused control once, before the first character, and sends the whole text there. A character that would move the focus on another path does not redirect the rest of the text. A tab sent as a character message probably does not move the focus in any case. An empty string sends nothing and still requires a focused control. That matches how Press fails when the window has no focus.

Call already unwraps TargetInvocationException. An exception thrown by a handler during a double click or while typing therefore surfaces as itself, the same as for Click and Press. WndProc takes its Message by reference. Passing it through Invoke works as it already does for Click, and none of the gestures needs the message back.

I considered adding parameters to Click for the button and the click count. Click has a fixed signature that tests probably call, and names like DoubleClick and RightClick read as the user's action in a test. That is the point of this class. A general-purpose SendMouse stays private so that tests cannot build sequences the system never sends.

Tests should pin down several things. A left click still selects the row as before. A double click raises the view's double-click handling for the clicked row and not a neighbour. A right click leaves the row's context menu reachable. Typing into a focused text box leaves the typed text in it and raises KeyPress once per character. Type without a focused control fails with the same message as Press.

@@ -13,6 +13,13 @@
     internal static class Ui
     {
         private const BindingFlags Any = BindingFlags.Instance | BindingFlags.Static | BindingFlags.Public | BindingFlags.NonPublic;
+
+        private const int CharacterMessage = 0x102;
+        private const int LeftButtonDown = 0x201;
+        private const int LeftButtonUp = 0x202;
+        private const int LeftButtonDoubleClick = 0x203;
+        private const int RightButtonDown = 0x204;
+        private const int RightButtonUp = 0x205;
 
         public static Form Show(Control control)
         {
@@ -125,24 +132,86 @@
         /// </summary>
         public static void Click(GridView view, int row)
         {
+            SendMouse(view, row, LeftButtonDown, LeftButtonUp);
+        }
+
+        /// <summary>
+        /// Double-clicks the row of the view with the left button, in the order the system sends the messages:
+        /// a click, then a second press that the system reports as a double click, then the release.
+        /// </summary>
+        public static void DoubleClick(GridView view, int row)
+        {
+            SendMouse(view, row, LeftButtonDown, LeftButtonUp, LeftButtonDoubleClick, LeftButtonUp);
+        }
+
+        /// <summary>
+        /// Clicks the row of the view with the right button, as a user does to open the row's context menu.
+        /// </summary>
+        public static void RightClick(GridView view, int row)
+        {
+            SendMouse(view, row, RightButtonDown, RightButtonUp);
+        }
+
+        /// <summary>
+        /// Sends the mouse messages to the view's grid at the row's point, each with the buttons held while it arrives.
+        /// </summary>
+        private static void SendMouse(GridView view, int row, params int[] messages)
+        {
             DataGridView grid = view.GridControl.Controls.OfType<DataGridView>().Single(g => g.Tag == view);
             System.Drawing.Point point = view.GetRowPoint(row);
             IntPtr at = (IntPtr)(((point.Y - grid.Top) << 16) | (point.X - grid.Left));
-            Call(grid, "WndProc", Message.Create(grid.Handle, 0x201, (IntPtr)1, at));
-            Call(grid, "WndProc", Message.Create(grid.Handle, 0x202, IntPtr.Zero, at));
+            foreach (int message in messages)
+            {
+                Call(grid, "WndProc", Message.Create(grid.Handle, message, ButtonsHeld(message), at));
+            }
+        }
+
+        private static IntPtr ButtonsHeld(int message)
+        {
+            switch (message)
+            {
+                case LeftButtonDown:
+                case LeftButtonDoubleClick:
+                    return (IntPtr)1;
+                case RightButtonDown:
+                    return (IntPtr)2;
+                default:
+                    return IntPtr.Zero;
+            }
         }
 
         /// <summary>
         /// Releases the keys in the control that has the keyboard focus, where a user's key arrives.
         /// </summary>
         public static void Press(Keys keys)
+        {
+            Call(FocusedControl(), "OnKeyUp", new KeyEventArgs(keys));
+        }
+
+        /// <summary>
+        /// Types the text into the control that has the keyboard focus, one character message per character,
+        /// so that the control inserts the characters and raises its key press events as for a user.
+        /// </summary>
+        public static void Type(string text)
+        {
+            Control focused = FocusedControl();
+            foreach (char character in text)
+            {
+                Call(focused, "WndProc", Message.Create(focused.Handle, CharacterMessage, (IntPtr)character, (IntPtr)1));
+            }
+        }
+
+        /// <summary>
+        /// Returns the control that has the keyboard focus in any open window, or fails when none has it.
+        /// </summary>
+        private static Control FocusedControl()
         {
             Control focused = Application.OpenForms.Cast<Control>().Select(Focused).FirstOrDefault(c => c != null);
             if (focused == null)
             {
                 throw new InvalidOperationException("No control has the keyboard focus.");
             }
-            Call(focused, "OnKeyUp", new KeyEventArgs(keys));
+            return focused;
         }
 
         private static Control Focused(Control control)
